Line selection feels lopsided. A click just before a line's start point misses, even when it is well within the tolerance. A click up to the tolerance past the far end is accepted, and that end behaves like a square rather than a rounded cap. Box-shaped members also get no help from the base class. Each one has to write its own tests for "inside the box", "on the border" and "on one of the resize handles", and its own choice of cursor for each handle. Both ends of a segment should be treated alike, and the base member should offer these box and handle tests and the matching cursors so every member uses the same rules.

The base member keeps its rectangle as two corners, Spoint and Epoint, and SetPoint orders them so Spoint is the top-left and Epoint the bottom-right. For hit testing it offers only two protected helpers: find, for "is this point on the segment sp–ep within w", and extpoint, for "is this point within a square of half-side w around another point". Line members probably lean on both: their Select calls find on Spoint and Epoint, and their cursor logic calls extpoint at the ends.

find works by projecting pt onto the segment. It normalises the direction, takes the projection length ab, and then compares the remaining perpendicular part against w. The bounds on ab are where the asymmetry lives. The test rejects when ab < 0, so any point whose projection falls even slightly before sp fails, however close it is to sp. It accepts ab up to abl + w, so past ep there is a strip of length w in which only the perpendicular distance counts. The far end therefore gets a square cap, the near end gets none, and swapping sp and ep changes the result. A user clicking on the start of a short line with a normal tolerance simply misses it.

Take sp (0,0), ep (10,0) and w 3. For pt (-2,1) the current code computes ab = -2, hits ab < 0 and returns false, although the point is only about 2.24 from sp. For pt (12,2.5) it computes ab = 12, which is within abl + w = 13. The perpendicular remainder is (0,2.5), 6.25 is not greater than 9, and it returns true, although the point is about 3.2 from ep and so outside the tolerance. The example already in the comment, pt (5,2), gives ab = 5 and a remainder of (0,2), and 4 <= 9 is true.

The fix I want is the plain distance from a point to a segment. I project onto the segment as a parameter t between 0 at sp and 1 at ep, clamp t into that range, and measure to the clamped point. This gives round caps of radius w at both ends and is symmetric in sp and ep. I keep everything squared so no square root is needed: t is the dot product divided by the squared length, and the result is compared with w * w. I put this into its own protected helper, distsq, which returns the squared distance. Derived members that want the actual distance, for example to pick the nearest of several candidates, can then use it, and find becomes a one-line comparison.

With the new lines, pt (-2,1) clamps t to 0 and measures 4 + 1 = 5, which is at most 9, so it returns true. pt (12,2.5) clamps t to 1 and measures to ep: 4 + 6.25 = 10.25, which is greater than 9, so it returns false. The comment example (5,2) gives t = 0.5, a remainder of (0,2) and 4 <= 9, so it is still true. A point exactly w away from the middle of the segment still counts as a hit, because the comparison stays inclusive, as the old test was by using not-greater-than.

A zero-length segment has to behave as before. The old code checked abl == 0 and fell back to x2 * x2 + y2 * y2 <= w * w. In distsq I check the squared length for zero and return the squared distance to sp, and find compares that with w * w. Because the square root of a positive float is positive, "squared length is zero" is the same condition as "abl is zero", so the fallback is exactly the old one. The signature of find stays as it is, so every member that calls it keeps compiling and now simply gets the symmetric answer. That difference in answer is what this work is for.

I considered also turning extpoint into a circle test, since the square is a little more generous at the diagonals. I am leaving it alone. Its comment states deliberately that it is a square with strict bounds. Line members use it for their end handles, and changing it would move every handle's grab area. Handle hit areas being square is a reasonable choice for small handles drawn as squares. The inconsistency that actually bites is in find.

The second half of the need is for box members. A rectangle member probably computes its own edges, inside test and handle positions, and other boxed members would have to repeat that. I add a read-only Bounds property that returns the rectangle as a RectangleF from Spoint with Width and Heigth. It is marked not browsable and not bindable, like Width and Heigth, so the property grid keeps showing only the millimetre fields. I also add inbox, which tests whether pt lies in the rectangle grown by w on every side with inclusive bounds, and onborder, which runs find along the four edges. Both rely on the ordering that SetPoint establishes. The Width and Heigth setters and the millimetre setters only move Epoint by an absolute value, so they preserve that ordering.

For resizing I add handlepoints, which returns the eight handle positions in a fixed, documented order: 0 top-left, 1 top middle, 2 top-right, 3 right middle, 4 bottom-right, 5 bottom middle, 6 bottom-left and 7 left middle. The corners sit at even indices and the edge middles at odd ones. handle returns the index of the handle under pt, or -1. It checks the corners first and then the middles. On a very small box the middle handles overlap the corners, and a corner is the more useful grab because it resizes both ways. With a box from (0,0) to (4,4) and w 3, the point (1,1) lies within 3 of the top-left corner and of the top middle (2,0). The corner-first order returns 0 rather than 1.

handlecursor maps an index to the matching cursor. The top-left and bottom-right corners, 0 and 4, get the diagonal NW–SE cursor. The other corners, 2 and 6, get NE–SW. Top and bottom middles get the vertical cursor and left and right middles the horizontal one. Anything else, including -1, gets SizeAll, the same cursor that the base GetCursor returns, written with the same fully qualified Cursors reference the file already uses. The new helpers are protected helpers. The base class's virtual Select, GetCursor, GetFunc and Move stay untouched, so members that call base.GetCursor or base.GetFunc get exactly what they get today.

I do not want to reuse the handle numbers of any existing member. The rectangle member has its own resize code keyed on small integers, and I have not checked whether its numbering matches mine. That is why the order is spelled out in the doc comment of handlepoints: a member that adopts the helpers can map its own numbering, or switch to this one, knowingly. The file header comment names only find and extpoint as the protected tests, so it needs to list the new helpers. The comment inside find describing ab and the perpendicular remainder goes away along with the code it described.

Names follow the file's own habit for protected helpers, which are lowercase like find and extpoint. The only public addition is Bounds. No stored data is touched: neither Write nor the CRegBox stream format changes, and none of the members the panel uses (Width, Heigth, Epoint, Select, Move) change their signatures.

A test should pin down the symmetry. For sp (0,0), ep (10,0) and w 3, the points (-2,1) and (12,1) should both be hits, and (12,2.5) and (-2,2.5) should both be misses. Swapping sp and ep must give the same answers. A zero-length segment at (5,5) should accept (7,5) with w 2 and reject (7.1,5). For a member from (0,0) to (100,50) with w 3, inbox should accept (-3,25) and reject (-3.1,25). onborder should accept (50,2) and reject (50,25). handle should return 4 for (101,51), 3 for (100,25) and -1 for (50,25), and handlecursor(4) should give the NW–SE cursor.

@@ -4,7 +4,9 @@
  * rectangle between two corner points. SetPoint orders the corners so that the width and height
  * taken from them are never negative. The millimetre properties convert through the factor
  * 3.93701. Derived members override the virtual drawing, hit-test, cursor, move and write methods,
- * and can use the protected tests find and extpoint.
+ * and can use the protected hit tests: find and distsq for segments with round caps at both ends,
+ * extpoint for a square around a point, inbox and onborder for the member's rectangle, and handle,
+ * handlepoints and handlecursor for its eight resize handles.
  */
 using System;
 using System.IO;
@@ -83,6 +85,7 @@
     /// LaPaiMember基类
     /// 用于实现拉排成员类的封装
     /// 包含一个拉排成员移动、设置点、绘制等功能
+    /// Also offers shared hit tests for its rectangle and its resize handles.
     /// </summary>
     public class LaPaiMember
     {
@@ -152,6 +155,14 @@
             set { Epoint.Y = Spoint.Y + Math.Abs(value); }
         }
         /// <summary>
+        /// The member's rectangle from Spoint, sized by Width and Heigth.
+        /// </summary>
+        [Bindable(false), Browsable(false)]
+        public RectangleF Bounds
+        {
+            get { return new RectangleF(Spoint.X, Spoint.Y, Width, Heigth); }
+        }
+        /// <summary>
         /// 宽度(mm)和Width的转换
         /// </summary>
         [CategoryAttribute("属性"), DisplayName("宽度(mm)")]
@@ -180,29 +191,34 @@
         /// <reutrn>成功则返回真,失败则返回假</reutrn>
         protected Boolean find(PointF sp, PointF ep, PointF pt, float w)
         {
-            float x1, y1, x2, y2, ab, abl;
-            Boolean ret;
+            // Both ends get a round cap of radius w, so swapping sp and ep gives the same answer.
+            // For sp (0,0), ep (10,0) and w 3: pt (5,2) gives 4 <= 9, true; pt (-2,1) is measured
+            // to sp, 5 <= 9, true; pt (12,2.5) is measured to ep, 10.25 > 9, false.
+            return distsq(sp, ep, pt) <= w * w;
+        }
+        /// <summary>
+        /// distsq returns the squared distance from pt to the nearest point of the segment sp-ep.
+        /// </summary>
+        /// <param name="sp">线段的端点1</param>
+        /// <param name="ep">线段的端点2</param>
+        /// <param name="pt">需要判断的点</param>
+        protected float distsq(PointF sp, PointF ep, PointF pt)
+        {
+            float x1, y1, x2, y2, len2, t;
 
             x1 = ep.X - sp.X; y1 = ep.Y - sp.Y;
             x2 = pt.X - sp.X; y2 = pt.Y - sp.Y;
-            abl = (float)Math.Sqrt(x1 * x1 + y1 * y1);
-            // A zero-length segment becomes a circle of radius w around sp.
-            if (abl == 0) return x2 * x2 + y2 * y2 <= w * w;
-            x1 /= abl; y1 /= abl;
-            // ab is the distance of pt's projection along the segment from sp.
-            ab = x1 * x2 + y1 * y2;
-            // A point before sp is rejected, but the projection may pass ep by up to w.
-            if (ab < 0 || ab > abl + w) ret = false;
-            else
-            {
-                x2 -= ab * x1;
-                y2 -= ab * y1;
-                // Takes away the along-segment part and compares the perpendicular distance with
-                // w. For sp (0,0), ep (10,0), pt (5,2) and w 3: ab is 5, the remainder is (0,2),
-                // and 4 <= 9 returns true.
-                ret = !(x2 * x2 + y2 * y2 > w * w);
-            }
-            return ret;
+            len2 = x1 * x1 + y1 * y1;
+            // A zero-length segment is just the point sp.
+            if (len2 == 0) return x2 * x2 + y2 * y2;
+            // t is the position of pt's projection along the segment, 0 at sp and 1 at ep. It is
+            // clamped so that a point past either end is measured to that end.
+            t = (x1 * x2 + y1 * y2) / len2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            x2 -= t * x1;
+            y2 -= t * y1;
+            return x2 * x2 + y2 * y2;
         }
         /// <summary>
         /// extpoint方法用于判断一个点是否在另一个点附近
@@ -216,5 +232,76 @@
             // exactly w fails.
             return Math.Abs(sp.X - ep.X) < w && Math.Abs(sp.Y - ep.Y) < w;
         }
+        /// <summary>
+        /// inbox tests whether pt lies inside the member's rectangle grown by w on every side.
+        /// The bounds are inclusive and rely on SetPoint's ordering of Spoint and Epoint.
+        /// </summary>
+        /// <param name="pt">需要判断的点</param>
+        /// <reutrn>成功则返回真,失败则返回假</reutrn>
+        protected Boolean inbox(PointF pt, float w)
+        {
+            return pt.X >= Spoint.X - w && pt.X <= Epoint.X + w
+                && pt.Y >= Spoint.Y - w && pt.Y <= Epoint.Y + w;
+        }
+        /// <summary>
+        /// onborder tests whether pt lies within w of any of the four edges of the rectangle.
+        /// </summary>
+        /// <param name="pt">需要判断的点</param>
+        /// <reutrn>成功则返回真,失败则返回假</reutrn>
+        protected Boolean onborder(PointF pt, float w)
+        {
+            PointF tr = new PointF(Epoint.X, Spoint.Y);
+            PointF bl = new PointF(Spoint.X, Epoint.Y);
+            return find(Spoint, tr, pt, w) || find(tr, Epoint, pt, w)
+                || find(Epoint, bl, pt, w) || find(bl, Spoint, pt, w);
+        }
+        /// <summary>
+        /// handlepoints returns the eight resize handles of the rectangle in this order:
+        /// 0 top-left, 1 top middle, 2 top-right, 3 right middle,
+        /// 4 bottom-right, 5 bottom middle, 6 bottom-left, 7 left middle.
+        /// Corners have even indices and edge middles odd ones.
+        /// </summary>
+        protected PointF[] handlepoints()
+        {
+            float mx = (Spoint.X + Epoint.X) / 2, my = (Spoint.Y + Epoint.Y) / 2;
+            return new PointF[] {
+                Spoint, new PointF(mx, Spoint.Y), new PointF(Epoint.X, Spoint.Y),
+                new PointF(Epoint.X, my), Epoint, new PointF(mx, Epoint.Y),
+                new PointF(Spoint.X, Epoint.Y), new PointF(Spoint.X, my) };
+        }
+        /// <summary>
+        /// handle returns the index (as in handlepoints) of the handle under pt, or -1 for none.
+        /// Each handle is tested with extpoint. Corners are tried before edge middles, so on a
+        /// small box where they overlap the corner wins.
+        /// </summary>
+        /// <param name="pt">需要判断的点</param>
+        protected int handle(PointF pt, float w)
+        {
+            PointF[] hp = handlepoints();
+            for (int i = 0; i < hp.Length; i += 2)
+                if (extpoint(hp[i], pt, w)) return i;
+            for (int i = 1; i < hp.Length; i += 2)
+                if (extpoint(hp[i], pt, w)) return i;
+            return -1;
+        }
+        /// <summary>
+        /// handlecursor returns the resize cursor for a handle index from handle. Any other value,
+        /// including -1, gets the same SizeAll cursor as the default GetCursor.
+        /// </summary>
+        protected Cursor handlecursor(int h)
+        {
+            switch (h)
+            {
+                case 0:
+                case 4: return System.Windows.Forms.Cursors.SizeNWSE;
+                case 2:
+                case 6: return System.Windows.Forms.Cursors.SizeNESW;
+                case 1:
+                case 5: return System.Windows.Forms.Cursors.SizeNS;
+                case 3:
+                case 7: return System.Windows.Forms.Cursors.SizeWE;
+                default: return System.Windows.Forms.Cursors.SizeAll;
+            }
+        }
     }
 }
